Saving a grid of activities through UpdateRows goes wrong whenever row keys change. If the user edits an activityid, the UPDATE looks for the new key, so the stored row is missed or another row is overwritten, yet the save can still report success. Deleting a row and adding another with the same key collides, because the delete runs last. In a view sorted or filtered on activityid, filling in blank keys moves rows during the save, so some are sent without a key; InsertRows has this fault too. Each changed row should be saved exactly once, under the right key.

UpdateRows replays a DataView against u_activity in three passes inside one transaction: edited rows, then added rows, then deleted rows. InsertRows does something close to the middle pass for every row the view shows. Both work as long as activityid behaves like a constant. Once a key is edited, reused or filled in during the save, the statements stop matching the rows they are meant for. I see three separate causes, and they share one theme: the code does not keep track of which row a key belongs to.

The first is the WHERE clause for edited rows. The SET list is built from the current values, which is right, but the condition also reads dv[r]["activityid"], and under the ModifiedCurrent filter that is the current value as well. Take a row loaded with activityid "A1" whose key is changed to "B2". Where activityid is among the columns being written, the statement comes out as SET activityid='B2' and so on, with WHERE activityid='B2'. The stored row is still called "A1", so nothing matches it. ExecNonQuery has no reason to throw, and the edit is lost without a word. If some other row already holds "B2", that row takes the new values instead.

The DataRow already remembers the key it was loaded with, so the condition should use DataRowVersion.Original. For the same row the statement then ends in WHERE activityid='A1' while the SET part still writes 'B2'. For a row whose key was not touched, original and current values are equal, so the SQL text is the same as today. Rows whose current activityid is blank are skipped at present, and I leave that rule alone, since sending them would write NULL into the key.

The second cause is the order of the passes. Deletions run last, so if the user removes the row "A1" and adds a fresh row also keyed "A1", the INSERT reaches the table while the old row is still there. With a unique key on activityid, which is probably what the table has, that INSERT is refused and the whole save rolls back. Without one it is worse: the later DELETE for "A1" takes the new row along with the old one.

Running deletions first, edits second and additions third settles this. Deletions release keys that an edited or an added row may want, and edits release keys that an added row may want. Only moving the deletions between the two other passes would still fail when an edited row takes over a deleted row's key. The deletion code itself keeps its shape: IDValue is set, Delete runs, and a false result becomes an exception so that the rollback happens. All three passes still sit between the same BeginTransaction and EndTransaction calls.

The third cause is quieter. The loop over added rows addresses everything as dv[r] and writes NewID into a blank activityid halfway through. A DataView is live, so if it is sorted on activityid, that write moves the row at once. Suppose two added rows named "x" and "y" both have blank keys, and the first generated key is "7". At r = 0 the key goes to "x", blanks sort first, and "x" drops to position 1. The values are then read from dv[0], which is now "y", so the statement carries null for the key and 'y' for the name. At r = 1 the loop finds "x" with "7" and inserts that.

So "y" goes to the database without a key, and either the table refuses it and the save fails, or a row without a key is stored. A RowFilter that mentions activityid causes a similar fault: the row can leave the view as soon as it has a key, dv.Count shrinks, and some rows are never reached. InsertRows has the same loop and the same weakness. With the rows held in an array taken before the first key is written, "x" is sent with "7" and "y" with the next key, whatever the view does meanwhile.

I considered clearing Sort and RowFilter for the duration of the save, but those belong to the caller, and putting them back after every kind of failure is more to get wrong. Clearing the filter would also change which rows InsertRows takes. Collecting the rows up front costs one small array and leaves the view's settings alone. Both methods need the same step, so a small private method does it for both.

The array holds DataRowView objects and not plain DataRow objects, and that matters for InsertRows. It accepts whatever the caller's filter shows, so a view over original or deleted rows is possible. A DataRowView reads the version that belongs to the view, as dv[r] does now, while the plain DataRow indexer reads the current version and throws on a deleted row. In UpdateRows the array has to be filled after the filter is set to Added, otherwise it would hold the edited rows.

Some effects remain to be watched. Changing a key to one that another stored row uses now ends in a rejected UPDATE and a rollback where the table enforces uniqueness, instead of overwriting that row; I think that is the honest outcome. Two edited rows that swap keys can still collide, since each is updated separately, and I am not trying to solve that here. If the key generator derives its value from the rows in the table, it could now hand out a key just freed by a deletion. That is harmless within this table, but how GetNewId works still has to be checked.

ActivityBO inherits these methods and passes its conditions to QueryByCondition and GetCountByCondition, neither of which is involved, so its own calls are unaffected. Tests should pin down four cases: a key edited from "A1" to "B2" leaves one row under "B2" with the new values; deleting "A1" and adding a new "A1" in one save leaves only the new row; two blank added rows in a view sorted on activityid are stored once each, with distinct keys; and InsertRows does the same under a filter that selects blank keys. An ordinary edit with an unchanged key belongs beside them.

@@ -470,6 +470,23 @@
       return bSuccessful;
     }
     #endregion
+    #region GetViewRows方法
+
+    /// <summary>
+    /// Holds on to the rows a view shows at this moment, in their present order. Writing a key into
+    /// a row can move it within a sorted view or drop it from a filtered one, so loops that assign
+    /// keys walk this array instead of indexing the view.
+    /// </summary>
+    private static DataRowView[] GetViewRows(DataView dv)
+    {
+      DataRowView[] rows = new DataRowView[dv.Count];
+      for (int r = 0; r < rows.Length; r++)
+      {
+        rows[r] = dv[r];
+      }
+      return rows;
+    }
+    #endregion
     #region UpdateRows方法
 
     /// <summary>
@@ -496,7 +513,19 @@
         // call used here.
         DBAccessFactory.GetDBAccess(null).BeginTransaction();
 
-        // Pass one, edited rows: every collected column is written, values blank after trimming
+        // Pass one, deleted rows: they go first so that their keys are free for edited and added
+        // rows. Each key goes into IDValue and Delete runs; Delete reports its own errors and
+        // returns false instead of throwing, so the false is turned into an exception to reach
+        // the rollback.
+        dv.RowStateFilter = DataViewRowState.Deleted;
+        for (int r = 0; r < dv.Count; r++)
+        {
+          IDValue = dv[r]["activityid"].ToString();
+          if (!Delete())
+            throw new Exception("删除记录失败");
+        }
+
+        // Pass two, edited rows: every collected column is written, values blank after trimming
         // become NULL and the rest are trimmed; rows whose activityid is blank are skipped.
         dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
         for (int r = 0; r < dv.Count; r++)
@@ -517,17 +546,20 @@
                 sql = sql + al[i] + "='" + StringConvert.ToSqlString(dv[r][al[i].ToString()].ToString().Trim()) + "'";
               }
             }
+            // The stored row still carries the key it was loaded with, even if the key was edited.
             sql = sql + " WHERE activityid='" +
-              StringConvert.ToSqlString(dv[r]["activityid"].ToString()) + "'";
+              StringConvert.ToSqlString(dv[r].Row["activityid", DataRowVersion.Original].ToString()) + "'";
             DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
           }
         }
 
-        // Pass two, added rows: a row with an empty activityid gets NewID written back into it
+        // Pass three, added rows: a row with an empty activityid gets NewID written back into it
         // before its values are read, so the key lands both in the SQL and in the view. Values are
-        // not trimmed here, unlike pass one.
+        // not trimmed here, unlike pass two. The rows are collected once the filter is set and
+        // before any key is written.
         dv.RowStateFilter = DataViewRowState.Added;
-        for (int r = 0; r < dv.Count; r++)
+        DataRowView[] rows = GetViewRows(dv);
+        for (int r = 0; r < rows.Length; r++)
         {
           string sql = "INSERT INTO u_activity (";
           for (int i = 0; i < al.Count; i++)
@@ -537,36 +569,25 @@
             sql = sql + al[i];
           }
           sql = sql + ") VALUES (";
-          if (dv[r]["activityid"].ToString().Length == 0)
-          {
-            dv[r]["activityid"] = NewID;
+          if (rows[r]["activityid"].ToString().Length == 0)
+          {
+            rows[r]["activityid"] = NewID;
           }
           for (int i = 0; i < al.Count; i++)
           {
             if (i > 0)
               sql = sql + ",";
-            if (dv[r][al[i].ToString()].ToString().Trim().Length == 0)
+            if (rows[r][al[i].ToString()].ToString().Trim().Length == 0)
             {
               sql = sql + "null";
             }
             else
             {
-              sql = sql + "'" + StringConvert.ToSqlString(dv[r][al[i].ToString()].ToString()) + "'";
+              sql = sql + "'" + StringConvert.ToSqlString(rows[r][al[i].ToString()].ToString()) + "'";
             }
           }
           sql = sql + ")";
           DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
-        }
-
-        // Pass three, deleted rows: each key goes into IDValue and Delete runs; Delete reports its
-        // own errors and returns false instead of throwing, so the false is turned into an
-        // exception to reach the rollback.
-        dv.RowStateFilter = DataViewRowState.Deleted;
-        for (int r = 0; r < dv.Count; r++)
-        {
-          IDValue = dv[r]["activityid"].ToString();
-          if (!Delete())
-            throw new Exception("删除记录失败");
         }
         
         DBAccessFactory.GetDBAccess(null).EndTransaction(true);
@@ -676,7 +697,9 @@
           }
         }
         DBAccessFactory.GetDBAccess(null).BeginTransaction();
-        for (int r = 0; r < dv.Count; r++)
+        // Collected before any key is written, so that every visible row is inserted exactly once.
+        DataRowView[] rows = GetViewRows(dv);
+        for (int r = 0; r < rows.Length; r++)
         {
           string sql = "INSERT INTO u_activity (";
           for (int i = 0; i < al.Count; i++)
@@ -688,21 +711,21 @@
           sql = sql + ") VALUES (";
           // A missing value in a DataRowView comes back as DBNull, whose ToString() is empty, so
           // such rows also receive NewID.
-          if (dv[r]["activityid"]==null||dv[r]["activityid"].ToString().Length == 0)
-          {
-            dv[r]["activityid"] = NewID;
+          if (rows[r]["activityid"]==null||rows[r]["activityid"].ToString().Length == 0)
+          {
+            rows[r]["activityid"] = NewID;
           }
           for (int i = 0; i < al.Count; i++)
           {
             if (i > 0)
               sql = sql + ",";
-            if (dv[r][al[i].ToString()].ToString().Trim().Length == 0)
+            if (rows[r][al[i].ToString()].ToString().Trim().Length == 0)
             {
               sql = sql + "null";
             }
             else
             {
-              sql = sql + "'" + StringConvert.ToSqlString(dv[r][al[i].ToString()].ToString()) + "'";
+              sql = sql + "'" + StringConvert.ToSqlString(rows[r][al[i].ToString()].ToString()) + "'";
             }
           }
           sql = sql + ")";
